Several tests change process-wide state and never put it back: the ads tests turn auto reload off, and the promotion tests set the shared HTTP proxy and the application identifier. They also start a promotion server that is never stopped. The results therefore depend on the order the tests run in. For example, the no-server case only passes while no earlier test has left a live proxy behind. Every test should leave this state as it found it, even when a check fails. The repeat paths should also be covered: an interstitial that reloads itself after being shown, and impressions and clicks that add up across a reload.

Both test classes reach into state that lives for the whole test process rather than for one test. Near the end of the banner-and-interstitial test, `Tapdaq.TDSettings.getInstance().autoReloadAds = false` flips a singleton setting. Nothing sets it back, and if an assertion fails halfway there would be no chance to anyway. In the promotion tests, `HttpClient.DefaultProxy` is a static property and `Application.identifier` is assigned directly. `Serve` builds a `PromoServer`, waits on `StartAsync` and returns only the URL, so the running app is dropped on the floor and never stopped.

The ordering problem is concrete. The no-server test launches the game and expects "ERROR: Connection refused", on the premise that no proxy is set yet. Suppose the campaign test runs first within the class. The order is not something I control. That test leaves `DefaultProxy` pointing at its own server, and the server is still listening. The next test's first campaign request then probably reaches that server and gets campaign 7. The refused-connection check fails and the button is active.

The reverse order is no safer. The no-server test ends with `Application.identifier` set to the racing game. The test expects that identifier to draw a "no campaign" answer. Unless something in the base class resets the identifier, which I would rather not depend on, the campaign test would then launch under it and see no button.

The auto reload flag has the same shape of problem on the ads side. Any later test that shows an interstitial and expects another to be ready would find auto reload still off and see a video stand in instead. No test checks the default behaviour today, which is also why the leak has gone unnoticed. The comment "With auto reload off, the interstitial shown on Quit is not replaced" implies the normal case, but nothing asserts it.

For the ads test I capture the settings instance and the current `autoReloadAds` value before switching it off. The Quit and ShowAd steps with their assertions go inside a try block, and the finally block restores the saved value. I restore the saved value rather than writing `true`, so the test does not assume what the default is. The checks themselves are unchanged: "ad INTERSTITIAL shown" is present, "ad VIDEO shown" is absent before ShowAd, and the output ends with "ad VIDEO shown\n" after it. They are only indented one level deeper.

Next to it goes the missing positive case. It first asserts that `autoReloadAds` is true, which pins down the default that the restore now protects. It then launches, clicks Quit and waits 0.1 like the other tests do after actions that load something, and asserts that `IsInterstitialReady("default")` is true again. After ShowAd there must be exactly two "ad INTERSTITIAL shown" lines and no "ad VIDEO shown". Under the present code, if the banner test happened to run first, this new test would fail on its very first assertion. That is exactly the leak it exposes. With the restore in place it passes in any order.

For the promotion tests, I considered giving each class a Dispose method. I don't know whether the base class already implements `IDisposable`. Re-implementing the interface in a derived class would quietly bypass the base's own cleanup, so that is the wrong tool here. A helper that wraps each test body is self-contained and needs nothing from the base class.

The helper replaces `Serve`, which is private and used only in these two tests. It saves the current `DefaultProxy` and `Application.identifier`, builds the server on port 0 and waits on `StartAsync`, exactly as `Serve` did, and hands `app.Urls.First()` to the test. A finally block then puts the proxy and identifier back and waits on `app.StopAsync()`. `PromoServer.Build` probably returns an ASP.NET Core `WebApplication`, given that it exposes `Urls` and `StartAsync`, so `StopAsync` is its natural counterpart.

The helper's parameter is written as `System.Action<string>` rather than adding `using System;`. The file already uses a bare `Object.FindObjectOfType` that resolves to `UnityEngine.Object`, and importing `System` would make `Object` ambiguous.

The server starts before the test body runs, but the proxy is still only set where each test sets it. That keeps the no-server test's first half meaningful. Inside the helper that test launches with the restored proxy, so the request is refused whatever ran before. Only then does it point the proxy at the running server, switch the identifier, and reload. Its comment about no proxy being set is now true regardless of order, and I say so there. The campaign test keeps its own steps: it sets the proxy before Launch, checks that the promotion button is active with a 68-byte sprite, checks "impression 7: 1", then clicks and checks both the store URL and "click 7: 1". All of this now happens inside the wrapper.

Because each test now has a server of its own that is stopped afterwards, the counts on that server begin at zero. That makes counting across repeats a fair thing to assert, so I add a third promotion test. It sets the proxy, launches, waits, then reloads and waits again. The reload runs the campaign request again; the no-server test shows that Reload re-fetches. So the output should hold both "impression 7: 1" and "impression 7: 2". Clicking Promotion twice should then log "click 7: 1" and "click 7: 2". This pins down that the server accumulates per campaign rather than answering 1 every time, which the single-impression test cannot tell apart.

The edge worth thinking about is failure inside the body. Everything that touches shared state sits inside try, with restore and stop in finally, so a failed assertion still stops the server and puts the proxy and identifier back. Only an exception from `PromoServer.Build` or `StartAsync` itself would skip the finally. In that case there is no server to stop, and nothing shared has been changed yet.

Finally, the header comment at the top describes how the tests work. It gains a sentence saying that the settings, proxy and identifier are shared across the process and that tests restore them and stop their servers. That way the next test written against this file follows the same rule. No existing assertion is loosened or removed; the only differences a reader sees in the old tests are the wrappers and the added restore.

@@ -3,7 +3,9 @@
  * drives it with Do commands and then reads the lines logged to Output, the PlayerPrefs values and
  * the scene objects. AdsTests query readiness through the statically imported Tapdaq.AdManager
  * checks, change TDSettings and mark Sdkbox IAP products as paid. PromotionTests start PromoServer
- * on a local port and send the game's HTTP traffic to it through HttpClient.DefaultProxy.
+ * on a local port and send the game's HTTP traffic to it through HttpClient.DefaultProxy. The
+ * settings, the proxy and the application identifier are shared by every test in the process, so
+ * a test that changes one puts it back when it ends, and each promotion test stops its own server.
  */
 using System.Linq;
 using System.Net;
@@ -54,13 +56,37 @@
         Assert.Equal(2, Output.Split('\n').Count(l => l == "banner shown TOP"));
         // With auto reload off, the interstitial shown on Quit is not replaced. The next ShowAd
         // finds none, and a video is shown in its place.
-        Tapdaq.TDSettings.getInstance().autoReloadAds = false;
-        Do("click Quit");
-        Assert.Contains("ad INTERSTITIAL shown", Output);
+        // The setting outlives the test, so its old value is put back even when a check fails.
+        var settings = Tapdaq.TDSettings.getInstance();
+        var autoReload = settings.autoReloadAds;
+        settings.autoReloadAds = false;
+        try
+        {
+            Do("click Quit");
+            Assert.Contains("ad INTERSTITIAL shown", Output);
+            Assert.DoesNotContain("ad VIDEO shown", Output);
+            Do("click ShowAd");
+            // EndsWith checks that the video was the last thing ShowAd logged.
+            Assert.EndsWith("ad VIDEO shown\n", Output);
+        }
+        finally
+        {
+            settings.autoReloadAds = autoReload;
+        }
+    }
+
+    [Fact]
+    public void AutoReloadReplacesTheInterstitialShownOnQuit()
+    {
+        // Auto reload is on unless a test turns it off, so the interstitial shown on Quit is
+        // loaded again and the next ShowAd shows an interstitial rather than a video.
+        Assert.True(Tapdaq.TDSettings.getInstance().autoReloadAds);
+        Launch();
+        Do("click Quit", "wait 0.1");
+        Assert.True(IsInterstitialReady("default"));
+        Do("click ShowAd");
+        Assert.Equal(2, Output.Split('\n').Count(l => l == "ad INTERSTITIAL shown"));
         Assert.DoesNotContain("ad VIDEO shown", Output);
-        Do("click ShowAd");
-        // EndsWith checks that the video was the last thing ShowAd logged.
-        Assert.EndsWith("ad VIDEO shown\n", Output);
     }
 
     [Fact]
@@ -110,48 +136,88 @@
 public class PromotionTests : GameTest
 {
     /// <summary>
-    /// Port 0 lets the system choose a free port. Waiting on StartAsync means the server is
-    /// listening before its address is read back from app.Urls.
+    /// Runs a test against a fresh PromoServer. Port 0 lets the system choose a free port. Waiting
+    /// on StartAsync means the server is listening before its address is read back from app.Urls
+    /// and handed to the test. HttpClient.DefaultProxy and Application.identifier are static, so
+    /// they are put back afterwards and the server is stopped, even when a check fails; otherwise
+    /// a later test would still send its requests to a server left running here.
     /// </summary>
-    static string Serve()
-    {
+    static void WithServer(System.Action<string> test)
+    {
+        var proxy = HttpClient.DefaultProxy;
+        var identifier = Application.identifier;
         var app = PromoServer.Build(new[] { "--urls", "http://127.0.0.1:0" });
         app.StartAsync().Wait();
-        return app.Urls.First();
+        try
+        {
+            test(app.Urls.First());
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = proxy;
+            Application.identifier = identifier;
+            app.StopAsync().Wait();
+        }
     }
 
     [Fact]
     public void CampaignShowsItsButtonCountsTheImpressionAndTheClick()
     {
-        // The proxy is set before Launch, so the game's first campaign request already goes to the
-        // local server.
-        HttpClient.DefaultProxy = new WebProxy(Serve());
-        Launch();
-        Do("wait 0.1");
-        Assert.True(Active("Canvas/Promotion"));
-        Assert.Equal(68, Get<Button>("Canvas/Promotion").image.sprite.texture.data.Length);
-        // Impressions are logged as "impression <id>: <count>", and this is the first impression
-        // for campaign 7.
-        Assert.Contains("impression 7: 1", Output);
-        Do("click Promotion");
-        Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.racinggame\n", Output);
-        Assert.Contains("click 7: 1", Output);
+        WithServer(url =>
+        {
+            // The proxy is set before Launch, so the game's first campaign request already goes
+            // to the local server.
+            HttpClient.DefaultProxy = new WebProxy(url);
+            Launch();
+            Do("wait 0.1");
+            Assert.True(Active("Canvas/Promotion"));
+            Assert.Equal(68, Get<Button>("Canvas/Promotion").image.sprite.texture.data.Length);
+            // Impressions are logged as "impression <id>: <count>", and this is the first
+            // impression for campaign 7.
+            Assert.Contains("impression 7: 1", Output);
+            Do("click Promotion");
+            Assert.Contains("open https://play.google.com/store/apps/details?id=com.example.racinggame\n", Output);
+            Assert.Contains("click 7: 1", Output);
+        });
+    }
+
+    [Fact]
+    public void ImpressionsAndClicksAddUpWhileTheServerRuns()
+    {
+        WithServer(url =>
+        {
+            HttpClient.DefaultProxy = new WebProxy(url);
+            Launch();
+            Do("wait 0.1", "click Reload", "wait 0.1");
+            // Each test starts its own server, so the counts begin at zero here: the launch and
+            // the reload give campaign 7 its first and second impression.
+            Assert.Contains("impression 7: 1", Output);
+            Assert.Contains("impression 7: 2", Output);
+            Do("click Promotion", "click Promotion");
+            Assert.Contains("click 7: 1", Output);
+            Assert.Contains("click 7: 2", Output);
+        });
     }
 
     [Fact]
     public void ButtonStaysHiddenWithNoCampaignOrNoServer()
     {
-        Launch();
-        Do("wait 0.1");
-        // No proxy is set yet, so the request fails and the button stays hidden.
-        Assert.Contains("ERROR: Connection refused", Output);
-        Assert.False(Active("Canvas/Promotion"));
-        HttpClient.DefaultProxy = new WebProxy(Serve());
-        // With this identifier the test expects the server to answer that there is no campaign.
-        // The logged error is followed directly by the server's "no campaign" message.
-        Application.identifier = "com.example.racinggame";
-        Do("click Reload", "wait 0.1");
-        Assert.Contains("ERROR, in fetching iconno campaign", Output);
-        Assert.False(Active("Canvas/Promotion"));
+        WithServer(url =>
+        {
+            Launch();
+            Do("wait 0.1");
+            // No proxy is set yet, since other tests put theirs back, so the request fails and
+            // the button stays hidden.
+            Assert.Contains("ERROR: Connection refused", Output);
+            Assert.False(Active("Canvas/Promotion"));
+            HttpClient.DefaultProxy = new WebProxy(url);
+            // With this identifier the test expects the server to answer that there is no
+            // campaign. The logged error is followed directly by the server's "no campaign"
+            // message.
+            Application.identifier = "com.example.racinggame";
+            Do("click Reload", "wait 0.1");
+            Assert.Contains("ERROR, in fetching iconno campaign", Output);
+            Assert.False(Active("Canvas/Promotion"));
+        });
     }
 }
